A product amount can repeat on chosen weeks of a cycle, but the only way to ask about that schedule is a yes-or-no check for one given week. Anything that wants to tell the user when the next intake week is, or list the coming weeks, has to guess how far ahead to look. It also cannot tell a schedule that has no matching weeks from one whose weeks are just far away. Add a way to get the Monday of the next scheduled week from a given day, and the Mondays of several upcoming scheduled weeks. Neither should ever search without end.

Today `shouldScheduleInWeek` is the single question the schedule answers. An interval of 0 means every week. Otherwise the given moment is moved back to its Monday and the start Monday, converted with `ToLocalTime`, is subtracted from it. The whole days are divided by 7 to get a week number. A negative week number is lifted by a multiple of the interval. The remainder modulo the interval is then looked up in `WeekRepeatWeeks`. Every intake and history caller asks this week by week, passing a local date-time, and that is enough for scheduling the current week.

The gap shows up as soon as anyone needs a date rather than a yes or no, for example "your next dose of this product is in the week of …". A caller would have to call `shouldScheduleInWeek` for successive Mondays and stop at some arbitrary point. With a schedule that lists no usable week, it would stop only at that arbitrary limit. That happens when `_WeekRepeatWeeks` is empty, or when every entry is at or above the interval, like "3" with an interval of 2, which the modulo can never produce. So I want the model to answer "when next" itself, with a bound that follows from the interval.

I could copy the week-number arithmetic into a new method and jump straight to the next listed position. That would duplicate the most delicate code in the class, and it would get the cases near the start Monday wrong. `timeSpan.Days` truncates toward zero, and the two ends of the subtraction are Mondays but usually not at the same time of day. So the mapping from week to position is not a clean line. If the given moment is two hours earlier in the day than the start, the start week gives 0 days and so position 0. The following Monday is 6 days 22 hours away, so it is also position 0. If it is two hours later, the Monday before the start is -6 days 22 hours away, which truncates to -6 and divides to 0, so again two neighbouring weeks share position 0. Any shortcut built on "position plus one per week" would drift from what `shouldScheduleInWeek` says. The new methods should therefore ask `shouldScheduleInWeek` directly for each candidate Monday, and be consistent with it by construction.

That raises the question of how many weeks to try. Apart from the single duplicated position next to the start Monday, positions advance by one per week and wrap at the interval. So a window of `WeekRepeatInterval` consecutive weeks covers every position except when it contains the duplicate. With interval 2 the sequence can run 0, 1, 0, 0, 1. A window of two starting on the first of the doubled zeros sees only 0 and misses 1. One more week always fixes that, so the loop runs offsets 0 through `WeekRepeatInterval` inclusive. If nothing matches in those interval plus one weeks, nothing ever will, and the method returns null. That is the distinction callers cannot make today.

The Monday alignment appears inside `shouldScheduleInWeek` as a single expression, and the new method needs the same step. I'll pull it into a small private static helper, `StartOfWeek`, and call it from both places so the two cannot disagree. It keeps the time of day exactly as the current line does. I deliberately do not take `.Date` of the result. If the start Monday carries a time of day, cutting the time could change which whole-day count a candidate falls into, and the returned Monday would no longer be one that `shouldScheduleInWeek` accepts. Keeping the caller's time of day guarantees that feeding the returned value back into `shouldScheduleInWeek` gives true, and I'll say so in the doc comment.

For an interval of 0 the new method returns the Monday of the given week straight away. This matches the early `return true` in `shouldScheduleInWeek`. It also keeps the loop away from the interval-0 case, though the loop would find offset 0 anyway.

The second method returns a list of upcoming scheduled Mondays. It calls the first one repeatedly, each time starting from the week after the last hit, until it has `count` entries. Because a schedule either matches within every window of interval plus one weeks or never matches at all, the result is either full or empty. The loop cannot spin when nothing matches, because the first null ends it. A negative count is a caller error, and I'll throw `ArgumentOutOfRangeException` rather than quietly return an empty list. A count of 0 returns an empty list without touching the schedule.

Here is an example. Take interval 2, `_WeekRepeatWeeks` "1", and suppose `WeekRepeatStartMonday.ToLocalTime()` is Monday 1 January 2024 at 00:00. Asking from Wednesday 3 January 2024 at 09:00, the candidate Monday is 1 January at 09:00. That is 0 whole days from the start, so position 0, which is not listed. The next candidate, 8 January at 09:00, is 7 days from the start, so week 1 and position 1, which is listed. The method returns 8 January at 09:00. Today the same answer needs a hand-written loop with its own stopping rule. Asking for three weeks from the same day, after 8 January it starts from 15 January (position 0, skipped) and finds 22 January, then 5 February. So the result is 8 January, 22 January and 5 February, all at 09:00.

A second example: the same interval with `_WeekRepeatWeeks` "3". Under the present code `shouldScheduleInWeek` is false for every week, and nothing tells the caller so. Under the new code the next-week method checks three Mondays, finds none and returns null, and the list method returns an empty list. With an empty `_WeekRepeatWeeks` and a non-zero interval the result is the same, because the getter returns an empty list.

The rest of the class is untouched. `shouldScheduleInWeek` keeps its exact arithmetic; only the Monday step moves into the helper, and its result for every input stays the same. Stored columns, `Save` and the child loading do not change, and the new members are methods, so SQLite does not try to map them. The comment in the `WeekRepeatWeeks` getter says that empty text makes `shouldScheduleInWeek` match nothing unless the interval is 0. I'll extend it to say the next-week lookup finds nothing in that case as well, so the comment stays complete.

Tests should pin down several things. First, every value returned by the next-week method makes `shouldScheduleInWeek` return true. Second, the doubled position next to the start is handled: with interval 2, week "1" listed, and the given moment earlier in the day than the start time, the lookup from the start week must still reach the position-1 week within three tries. Third, null is returned for unreachable entries such as "3" with interval 2, and for empty text. Fourth, interval 0 returns the Monday of the given week. Fifth, dates before the start Monday work through the negative lift. Finally, the list method returns exactly `count` Mondays in rising order, an empty list for a dead schedule, and throws for a negative count.

@@ -85,7 +85,7 @@
             get
             {
                 // Null or empty text means no weeks, so shouldScheduleInWeek matches nothing
-                // unless the interval is 0.
+                // and GetNextScheduledWeek finds nothing, unless the interval is 0.
                 if (string.IsNullOrEmpty(_WeekRepeatWeeks))
                 {
                     return new List<int>();
@@ -113,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves back to the Monday of the week holding the given moment, keeping its time of day.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime dayInWeek)
+        {
+            return dayInWeek.AddDays(-dayInWeek.DayOfWeek.ToIntWithMondayAs0());
+        }
+
         public bool shouldScheduleInWeek(DateTime dayInWeek)
         {
             // An interval of 0 means every week. It also keeps the modulo below from dividing by
@@ -123,7 +131,7 @@
             }
 
             // Moves back to the Monday of that week, so both ends of the difference are Mondays.
-            dayInWeek = dayInWeek.AddDays(-dayInWeek.DayOfWeek.ToIntWithMondayAs0());
+            dayInWeek = StartOfWeek(dayInWeek);
             var timeSpan = dayInWeek - WeekRepeatStartMonday.ToLocalTime();
             // Whole weeks since the start Monday, e.g. 15 days gives week 2.
             int daysWeek = timeSpan.Days / 7;
@@ -142,6 +150,66 @@
             return WeekRepeatWeeks.Contains(daysWeek);
         }
 
+        /// <summary>
+        /// Returns the Monday of the first week, starting with the week holding <paramref name="fromDay"/>,
+        /// in which this amount is scheduled. The Monday keeps the time of day of
+        /// <paramref name="fromDay"/>, so passing it to shouldScheduleInWeek gives true.
+        /// Returns null when no week of the repeat cycle is listed.
+        /// </summary>
+        public DateTime? GetNextScheduledWeek(DateTime fromDay)
+        {
+            var monday = StartOfWeek(fromDay);
+
+            // An interval of 0 means every week, so the week itself is scheduled.
+            if (WeekRepeatInterval == 0)
+            {
+                return monday;
+            }
+
+            // One full cycle plus one week: the whole-day rounding in shouldScheduleInWeek can make
+            // two neighbouring weeks around the start Monday share a position, so a full cycle alone
+            // could miss a listed position.
+            for (int offset = 0; offset <= WeekRepeatInterval; offset++)
+            {
+                var candidate = monday.AddDays(7 * offset);
+                if (shouldScheduleInWeek(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Mondays of the next <paramref name="count"/> scheduled weeks, starting with the
+        /// week holding <paramref name="fromDay"/>. The list is shorter only when no week of the
+        /// repeat cycle is listed, in which case it is empty.
+        /// </summary>
+        public List<DateTime> GetScheduledWeeks(DateTime fromDay, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var weeks = new List<DateTime>();
+            var from = fromDay;
+            while (weeks.Count < count)
+            {
+                var next = GetNextScheduledWeek(from);
+                if (next == null)
+                {
+                    break;
+                }
+
+                weeks.Add(next.Value);
+                from = next.Value.AddDays(7);
+            }
+
+            return weeks;
+        }
+
         #endregion
 
         /// <summary>
